The storybook page for the merchandizing widget can't be returned to its opening state. Cards pile up or get removed, the seed card can be removed with no way to bring it back, and the shared bet slip keeps whatever earlier taps put in it. Anyone checking the widget has to leave the page and open it again to start clean.

Please give the page a command its controls can bind to that restores the opening state: the seed card alone, newly built, with an empty bet slip. Opening the page should behave as it does today.

The opening state of this page is put together only once, in the constructor. It creates the bet slip service, the calculation service and the view model, then passes the view model a list holding the card from CreateNFLParlayCard. Nothing repeats that step later. A person trying out the widget can move away from the starting point, but cannot get back to it without building a whole new page.

RemoveCard shows how easily this happens. It removes the card at index Math.Max(0, Count - 2). Suppose the list is the seed card followed by two inserted cards, A and B. The first removal has Count 3 and index 1, so A goes. The second has Count 2 and index 0, so the seed card goes and B is left. From there the present page offers no route back to the seed card. With the new command, that same state leads to SetCardsAsync being called with a list of exactly one newly built seed card, just as on opening.

The bet slip is the less obvious half. Cards share one service instance, so a selection made through a card that has since gone can still sit in the slip. Resetting only the cards would give something that looks fresh but carries old state underneath. If the slip holds three ids when the reset runs, the field afterwards refers to a service made by the same parameterless BetSlipService constructor that the page uses on opening. The three ids stay behind with the old instance, and the new seed card starts from the same slip state as a newly opened page.

I considered emptying the existing service instead. That would need a clearing operation on the service and a decision about whom to notify, and cards being thrown away would still hold the very instance the new card uses. A late tap or a pending calculation on an old card could then write into the fresh slip. Replacing the instance avoids all of that: an old card keeps its old service, and whatever it does there cannot reach the new one. This is safe because every card is rebuilt in the same step, so no card that stays on the page should be left on the previous service.

Order matters inside the reset. The seed card's bet model receives the service from the field at the moment the card is built, so the new service has to be assigned before the card is created. The other way round, the seed card would hold the old slip while cards added afterwards used the new one, and the two would silently disagree. I note this next to the assignment because nothing in the compiler would catch a swap. The calculation service and the view model are left in place, since the widget is already bound to that view model and should stay bound to it.

I move the seeding into a method that both the constructor and the reset call, so the two starting points cannot drift apart. The constructor still creates both services and the view model first and seeds at the same point, before the widget gets its binding context. The storybook entry constructs the page without arguments, and that keeps working unchanged. The task from SetCardsAsync is still discarded after going through DKHandleExceptionDefault, so neither caller waits for it.

Two things deserve a check. The reset relies on SetCardsAsync replacing the current cards and not appending to them, which is probably so given its name and its use for the initial list. Also, because the call is not awaited, a card inserted immediately after a reset might meet an unfinished set; the same is already possible right after opening. Until a control in the markup binds to the new command, the page looks the same as before.

A test should insert two cards, remove two, run the command, let the set finish, and expect one card titled as the seed card. A second should put a selection in the slip through a card, reset, and confirm that the new seed card's service holds none. It should also select through a card kept from before the reset and see that the new slip stays empty. Running the command twice in a row should still leave one card.

@@ -49,10 +49,7 @@
             _betSlipService = new BetSlipService();
             _calculateBetService = new CalculateBetService();
             _viewModel = new MerchandizingWidgetViewModel();
-            // The returned task is discarded rather than awaited, so the constructor does not wait
-            // for the seed card to be set; the task is passed through DKHandleExceptionDefault
-            // instead.
-            _ = _viewModel.SetCardsAsync(new List<ContentCardViewModel> {CreateNFLParlayCard()}).DKHandleExceptionDefault();
+            SeedCards();
             // The widget gets an explicit binding context, so the page-level context set at the
             // end of the constructor is not inherited by it.
             MerchandizingWidget.BindingContext = _viewModel;
@@ -70,6 +67,7 @@
             AddImagesLightCommand = new Command(InsertLightModeCardWithImages);
 
             RemoveCommand = new Command(RemoveCard);
+            ResetCommand = new Command(ResetPage);
 
             BindingContext = this;
         }
@@ -81,6 +79,7 @@
         public Command AddLightCommand { get; }
         public Command AddImagesLightCommand { get; }
         public Command RemoveCommand { get; }
+        public Command ResetCommand { get; }
         
         /// <summary>
         /// Adds a default card that is visible from creation until its EndTime, ten seconds after
@@ -152,6 +151,32 @@
             // the index is max(0, 1) = 1, so the middle card goes. With 1 card the index is max(0,
             // -1) = 0. With 2 cards it is index 0, the first card.
             _viewModel.RemoveCard(_viewModel.Cards[Math.Max(0, _viewModel.Cards.Count - 2)]);
+        }
+
+        /// <summary>
+        /// Takes the page back to how it opens: the seed card alone and an empty bet slip. The bet
+        /// slip service is replaced rather than emptied, so a card from before the reset keeps the
+        /// old instance and cannot change the slip that the new cards share.
+        /// </summary>
+        private void ResetPage()
+        {
+            // The new service must be in place before the seed card is built, because the card's
+            // bet model takes whatever instance the field holds at that moment.
+            _betSlipService = new BetSlipService();
+            SeedCards();
+        }
+
+        /// <summary>
+        /// Hands the view model a list with only the seed card. The card is built anew on each
+        /// call, so its time window starts from the moment of the call.
+        /// </summary>
+        private void SeedCards()
+        {
+            var cards = new List<ContentCardViewModel> {CreateNFLParlayCard()};
+            // The returned task is discarded rather than awaited, so neither the constructor nor a
+            // reset waits for the seed card to be set; the task is passed through
+            // DKHandleExceptionDefault instead.
+            _ = _viewModel.SetCardsAsync(cards).DKHandleExceptionDefault();
         }
 
         /// <summary>
